Most of the simple command methods in BGClientHandler spell out the same two-step SetCommand and SendCommand pair, padding it with empty strings and zeros by position. Commands that carry one identifier, commands that carry nothing, and commands that place an object on a cell each repeat their layout in full, so the meaning is buried and a misplaced filler argument is easy to miss. Each of these layouts should be stated once, with every such method, the keep-alive included, saying only what is particular to it. Public signatures, queued requests and their order must stay the same.

The command methods here are meant to be thin: take a game action, fill a command request, queue it. What they actually contain is mostly filler. BuildingSpeedUp has two pieces of information of its own, the speedUpMap name and objectUID, yet its body also spells out the login lookup, two empty strings, two zeros and a separate SendCommand call. CheckOnMap, OrderTableDone, RoadsideShopRemove and many others repeat that shape with a different name.

The cause is that SetCommand takes seven positional arguments and nothing sits between it and the actions. Three of those arguments are strings in a row and two are integers, so the compiler has no opinion on which slot a value lands in. An identifier typed one position too late compiles and queues a command with an empty itemID. With the full argument list copied into every method, each copy has to be checked slot by slot.

Looking at what the methods send, I find three recurring cases. Nineteen send a single identifier in itemID and leave everything else empty. Four send no identifier at all: RoadsideShopAddSlotsCount, LevelCheck, SpeedUpAdvertisingTime and the keep-alive in mUpdate. Five put an object on a cell: the UID in itemID, an empty placeID, the object type in typeID, and the cell's x and y. These are the three map placements, the reposition, and the ProductionTreePlant overload that takes only the object's own identifiers.

The no-identifier case does not deserve its own helper. It is the identifier case with string.Empty in itemID, which is exactly what those methods pass today. So I want one helper for identifier commands, SendItemCommand, and one for placements, SendPlacementCommand. Both are private, since they describe how this class fills its requests and are no new entry point for the rest of the game.

SendItemCommand needs two forms. Most commands are looked up by name through GetCommandInt, but BuyMysteryBox, CloseMysteryBox, TutorialBuildingSpeedUp, TutorialProgress and the keep-alive use number literals. One overload takes a string name, the other an int. The first parameter differs in type and no implicit conversion links them, so a call can never be ambiguous. Moving the literals into the command table instead would touch the loaded data and is a different decision; the numbers stay exactly where they are.

I could let the name overload resolve the number and forward to the int overload, saving two lines. That would look the command up before reading the login, whereas today the login is the first argument and is read first. The difference probably never matters, but keeping the order costs almost nothing, so each overload calls SetCommand directly with the arguments in their present sequence.

Another route is to lean on the default values SetCommand probably offers and simply shorten each argument list. That trims the zeros but leaves the login and the two-step pair in every method, and it does nothing for placements, which need all seven arguments. A further option is to build a fresh request inside the helpers and bypass commandRequest altogether. I decide against that here: SendCommand queues whatever commandRequest holds, and GameLogic calls SetCommand directly, so the meaning of that field is shared with code outside these methods. The helpers go through the same pair and leave the field in the same state as before.

That also means the keep-alive still overwrites commandRequest, exactly as its comment says. The comment mentions SendCommand on the next line, however, which stops being true once a single call does both steps, so it has to be reworded. The interval check and the reset of isAlive ahead of the send are untouched, and isAliveMethod is still the reply handler.

Take BuildingSpeedUp with objectUID "b12". At present it calls SetCommand with the stored login, the number behind speedUpMap, "b12", two empty strings, 0 and 0, then SendCommand with the caller's handler. Under the new code it calls SendItemCommand with "speedUpMap", "b12" and the handler, and the helper makes those same two calls with those same values. LevelCheck is the same story with an empty itemID: the number behind CHECK_LEVEL, three empty strings and two zeros, before and after.

For a placement, take BuildingPositionOnMap with UID "f7", type "field" and a cell with x 4 and y 9. Today the command carries itemID "f7", an empty placeID, typeID "field", x 4 and y 9. SendPlacementCommand yields the identical set, because it reads x and y from the CellVector in the same argument positions. BuildingPositionOnMap is called from the production building code with a UID, an ID, a cell and a completion handler, and that call keeps compiling because the public signature does not move.

Some methods accept more than they send, and that must survive. ProductionTreeCollect and ProductionTreeProductSpeedUp take prodUID and prodID but queue only objectUID. It is tempting to forward the unused values while rewriting the bodies, but that would alter what the server receives. Both therefore pass only objectUID to SendItemCommand, and the comments above them remain accurate.

I leave out commands that fill other combinations of slots, such as a second object's UID in placeID or a type with no cell. A helper general enough to cover them would need nearly every argument SetCommand already takes, and would be SetCommand under another name. The value of the two helpers is that their parameter lists are short and each parameter has one obvious slot. ObstacleDelete, which sits right after the tree methods, is outside the scope for that reason.

Failure behaviour also carries over. The helpers do not catch anything, so a failed login read or command lookup surfaces to the caller before SendCommand runs, as it does now. If CellVector turns out to be a reference type, a null position still fails while the SetCommand arguments are being evaluated, only one call deeper. A null returnMethod is passed along without inspection, just as the methods pass it today.

A test should pin the queued command rather than the helpers, since those are private. One identifier command by name, one by literal, one with no identifier and one placement cover the layouts; for each I would check commID, itemID, placeID, typeID, x and y, using distinct x and y values such as 4 and 9 so that a swap shows. A case for ProductionTreeCollect with three different arguments should confirm that only objectUID travels. Beyond that, the names and numbers at the call sites need a careful comparison with the present ones, because a wrong name would compile just as happily.

@@ -138,10 +138,9 @@
         if ((DateTime.Now - this.isAlive).TotalSeconds > 280)
         {
             this.isAlive = DateTime.Now;
-            // Replaces commandRequest with the keep-alive command; SendCommand on the next line
-            // queues it with isAliveMethod as the reply handler.
-            this.SetCommand(UserHandler.@get.data.GetLogin, 30010001, string.Empty, string.Empty, string.Empty, 0, 0);
-            this.SendCommand(this.isAliveMethod);
+            // Replaces commandRequest with the keep-alive command and queues it with isAliveMethod
+            // as the reply handler.
+            this.SendItemCommand(30010001, string.Empty, this.isAliveMethod);
         }
 
         string rUID = string.Empty;
@@ -230,6 +229,41 @@
             this.commandRequest, returnMethod);
     }
 
+    /// <summary>
+    /// Identifier layout: itemID is the only field filled besides the login and the command number,
+    /// which is looked up by commandName. Commands that carry no identifier pass string.Empty.
+    /// </summary>
+    void SendItemCommand(string commandName, string itemID, Action<object> returnMethod)
+    {
+        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt(commandName),
+            itemID,
+            string.Empty, string.Empty, 0, 0);
+        this.SendCommand(returnMethod);
+    }
+
+    /// <summary>
+    /// Same identifier layout for commands that use a fixed number instead of a named lookup.
+    /// </summary>
+    void SendItemCommand(int commID, string itemID, Action<object> returnMethod)
+    {
+        this.SetCommand(UserHandler.@get.data.GetLogin, commID,
+            itemID,
+            string.Empty, string.Empty, 0, 0);
+        this.SendCommand(returnMethod);
+    }
+
+    /// <summary>
+    /// Placement layout: objectUID as itemID, empty placeID, objectID as typeID and the cell
+    /// coordinates in x and y.
+    /// </summary>
+    void SendPlacementCommand(string commandName, string objectUID, string objectID, CellVector objectPosition, Action<object> returnMethod)
+    {
+        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt(commandName),
+            objectUID,
+            string.Empty, objectID, objectPosition.x, objectPosition.y);
+        this.SendCommand(returnMethod);
+    }
+
     /*Specific Methods*/
 
     public void SignUp(Action<object> returnMethod)
@@ -453,24 +487,17 @@
     /// </summary>
     public void CollectMysteryBox(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("collectMysteryBox"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("collectMysteryBox", objectUID, returnMethod);
     }
 
     public void BuyMysteryBox(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, 10150002,
-            objectUID, string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand(10150002, objectUID, returnMethod);
     }
 
     public void CloseMysteryBox(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, 10150003,
-            objectUID, string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand(10150003, objectUID, returnMethod);
     }
 
     public void GetMarket(Action<object> returnMethod)
@@ -541,10 +568,7 @@
     /// </summary>
     public void BuildingSpeedUp(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("speedUpMap"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("speedUpMap", objectUID, returnMethod);
     }
 
     /// <summary>
@@ -552,10 +576,7 @@
     /// </summary>
     public void TutorialBuildingSpeedUp(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, 20010005,
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand(20010005, objectUID, returnMethod);
     }
 
     /// <summary>
@@ -563,18 +584,12 @@
     /// </summary>
     public void SetFarmName(string farmName, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("setFarmName"),
-            farmName,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("setFarmName", farmName, returnMethod);
     }
 
     public void CheckOnMap(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("checkOnMap"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("checkOnMap", objectUID, returnMethod);
     }
 
     /// <summary>
@@ -582,10 +597,7 @@
     /// </summary>
     public void RoadsideShopAddSlotsCount(Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("roadsideShopAddSlot"),
-            string.Empty,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("roadsideShopAddSlot", string.Empty, returnMethod);
     }
 
     /// <summary>
@@ -626,34 +638,22 @@
     /// </summary>
     public void BuildingPositionOnMap(string objectUID, string objectID, CellVector objectPosition, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("buildOnMap"),
-            objectUID,
-            string.Empty, objectID, objectPosition.x, objectPosition.y);
-        this.SendCommand(returnMethod);
+        this.SendPlacementCommand("buildOnMap", objectUID, objectID, objectPosition, returnMethod);
     }
 
     public void BuildingPositionOnMapDecorTiled(string objectUID, string objectID, CellVector objectPosition, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("buildOnMapDecorTiled"),
-            objectUID,
-            string.Empty, objectID, objectPosition.x, objectPosition.y);
-        this.SendCommand(returnMethod);
+        this.SendPlacementCommand("buildOnMapDecorTiled", objectUID, objectID, objectPosition, returnMethod);
     }
 
     public void BuildingPositionOnMapDecor(string objectUID, string objectID, CellVector objectPosition, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("decor_build_on_map"),
-            objectUID,
-            string.Empty, objectID, objectPosition.x, objectPosition.y);
-        this.SendCommand(returnMethod);
+        this.SendPlacementCommand("decor_build_on_map", objectUID, objectID, objectPosition, returnMethod);
     }
 
     public void BuildingRepositionOnMap(string objectUID, string objectID, CellVector objectPosition, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("replaceOnMap"),
-            objectUID,
-            string.Empty, objectID, objectPosition.x, objectPosition.y);
-        this.SendCommand(returnMethod);
+        this.SendPlacementCommand("replaceOnMap", objectUID, objectID, objectPosition, returnMethod);
     }
 
     /// <summary>
@@ -701,10 +701,7 @@
     /// </summary>
     public void ProductionBuildingSlotsAdd(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("addSlotMap"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("addSlotMap", objectUID, returnMethod);
     }
 
     /// <summary>
@@ -768,10 +765,7 @@
 
     public void ProductionTreePlant(string objectUID, string objectID, CellVector objectPosition, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("productionTreePlant"),
-            objectUID,
-            string.Empty, objectID, objectPosition.x, objectPosition.y);
-        this.SendCommand(returnMethod);
+        this.SendPlacementCommand("productionTreePlant", objectUID, objectID, objectPosition, returnMethod);
     }
 
     /// <summary>
@@ -779,10 +773,7 @@
     /// </summary>
     public void ProductionTreeCollect(string prodUID, string objectUID, string prodID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("productionTreeCollect"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("productionTreeCollect", objectUID, returnMethod);
     }
 
     /// <summary>
@@ -791,10 +782,7 @@
     /// </summary>
     public void ProductionTreeProductSpeedUp(string prodUID, string objectUID, string prodID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("speedUpMap"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("speedUpMap", objectUID, returnMethod);
     }
 
     /// <summary>
@@ -822,18 +810,12 @@
 
     public void RoadsideShopRemove(string objectID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("REM_ITEM_SHOP"),
-            objectID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("REM_ITEM_SHOP", objectID, returnMethod);
     }
 
     public void RoadsideShopAdvertise(string objectID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("ADV_ITEM_SHOP"),
-            objectID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("ADV_ITEM_SHOP", objectID, returnMethod);
     }
 
     /// <summary>
@@ -842,50 +824,32 @@
     /// </summary>
     public void OrderTableDone(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("order_table_done"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("order_table_done", objectUID, returnMethod);
     }
 
     public void OrderTableRemove(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("order_table_remove"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("order_table_remove", objectUID, returnMethod);
     }
 
     public void OrderTableCollect(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("order_table_collect"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("order_table_collect", objectUID, returnMethod);
     }
 
     public void OrderNeighDone(string objectID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("order_neigh_done"),
-            objectID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("order_neigh_done", objectID, returnMethod);
     }
 
     public void OrderNeighCancel(string objectID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("order_neigh_cancel"),
-            objectID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("order_neigh_cancel", objectID, returnMethod);
     }
 
     public void OrderNeighArrived(string objectUID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("order_neigh_arrived"),
-            objectUID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("order_neigh_arrived", objectUID, returnMethod);
     }
 
     /// <summary>
@@ -905,18 +869,12 @@
     /// </summary>
     public void LevelCheck(Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("CHECK_LEVEL"),
-            string.Empty,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("CHECK_LEVEL", string.Empty, returnMethod);
     }
 
     public void SpeedUpAdvertisingTime(Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, this.data.GetCommandInt("SPEED_UP_ADV"),
-            string.Empty,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand("SPEED_UP_ADV", string.Empty, returnMethod);
     }
 
     /// <summary>
@@ -924,9 +882,6 @@
     /// </summary>
     public void TutorialProgress(string ID, Action<object> returnMethod)
     {
-        this.SetCommand(UserHandler.@get.data.GetLogin, 10160001,
-            ID,
-            string.Empty, string.Empty, 0, 0);
-        this.SendCommand(returnMethod);
+        this.SendItemCommand(10160001, ID, returnMethod);
     }
 }
